The onboarding page decides Cancel and Finish by asking whether another button is visible and then inverting that answer, so the rule about where the user is in the tutorial is buried in UI values and the same conditional is written out four times. State the position rules directly, once each, so they are easy to read and change. Every button must show exactly when it does today.

There are really only two questions behind these four methods: is there a page before the current one, and is there a page after it. The present code never asks them as such. ShowBackButton turns currentPage <= 0 straight into a Visibility, and ShowCancelButton calls it, compares the result with Visibility.Visible and maps it back to the opposite value. ShowContinueButton and ShowFinishButton repeat the pattern. A yes or no answer is encoded as a UI value, decoded, negated and encoded again, and the order of Collapsed and Visible in the conditional differs from method to method, which makes a slip easy.

I want the two questions as boolean methods, HasPreviousPage and HasNextPage, and one small conversion, VisibleIf, as the only place that picks between Visible and Collapsed. Each button method then says which question it depends on and whether it wants the answer negated. Merely extracting an inverting helper for Visibility would be shorter, but Cancel would still be defined through the Back button rather than through the position in the tutorial. The four Show methods keep their names, parameter and return type, because the page's markup probably binds to them by name.

The null view model needs care. Today ShowContinueButton returns Collapsed when TutorialViewModel is null, and so ShowFinishButton returns Visible. HasNextPage has to answer false in that case, which a short-circuiting null check in front of the count comparison gives. Continue stays collapsed and Finish stays visible, and Pages is never touched without a view model. That also lets the early return and the null-forgiving operator go. The comment on Finish explains this case by Continue being collapsed, so it should now refer to there being no next page.

Take a tutorial with 3 pages. At currentPage 0, the present lines give Back Collapsed because 0 <= 0, Cancel Visible by inversion, Continue Visible because 1 < 3, and Finish Collapsed. In the new form HasPreviousPage is false and HasNextPage is true, which gives the same four values. At currentPage 2, Back is Visible and Cancel Collapsed; 3 < 3 fails, so Continue is Collapsed and Finish Visible, and the new form agrees because the two answers are now true and false. A value of -1 still counts as having no previous page, since currentPage > 0 is the exact complement of currentPage <= 0.

A test, if the page can be constructed in one, should pin all four results at the first, middle and last page, at -1, and with no view model. A tutorial of a single page is worth including too: at page 0 it shows Cancel and Finish together, with Back and Continue collapsed. Nothing else in the page has to move, and the code that opens it with a tutorial as parameter is unaffected.

@@ -41,29 +41,42 @@
         this._lastSelectedPageIndex = -1;
     }
 
+    private static Visibility VisibleIf(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool HasPreviousPage(int currentPage)
+    {
+        return currentPage > 0;
+    }
+
     private Visibility ShowBackButton(int currentPage)
     {
-        return currentPage <= 0 ? Visibility.Collapsed : Visibility.Visible;
+        return VisibleIf(HasPreviousPage(currentPage));
     }
 
     private Visibility ShowCancelButton(int currentPage)
     {
         // Cancel appears exactly where Back is hidden, which is on page 0 or any lower value.
-        return this.ShowBackButton(currentPage) == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        return VisibleIf(!HasPreviousPage(currentPage));
+    }
+
+    private bool HasNextPage(int currentPage)
+    {
+        // With 3 pages, pages 0 and 1 have a next page; on page 2 the check 3 < 3 fails.
+        return this.TutorialViewModel != null && (currentPage + 1) < this.TutorialViewModel.Pages.Count;
     }
 
     private Visibility ShowContinueButton(int currentPage)
     {
-        if (this.TutorialViewModel == null) { return Visibility.Collapsed; }
-
-        // With 3 pages, pages 0 and 1 show Continue; on page 2 the check 3 < 3 fails.
-        return (currentPage + 1) < this.TutorialViewModel!.Pages.Count ? Visibility.Visible : Visibility.Collapsed;
+        return VisibleIf(this.HasNextPage(currentPage));
     }
 
     private Visibility ShowFinishButton(int currentPage)
     {
-        // Finish also shows when there is no view model, because Continue is then collapsed.
-        return this.ShowContinueButton(currentPage) == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        // Finish also shows when there is no view model, because there is then no next page.
+        return VisibleIf(!this.HasNextPage(currentPage));
     }
 
     private void PipsPager_SelectedIndexChanged(PipsPager sender, PipsPagerSelectedIndexChangedEventArgs args)
